The insert and the update of a company's SUNAT configuration each carry their own full copy of the write sequence: opening the transaction, loading almost the same parameters, recording the failure and closing. A new column or a change in failure handling has to be made twice, and the few places where the two operations really differ are hard to spot. Keep that sequence and the common parameters in one place, so each operation states only what is particular to it. Callers must notice nothing: same procedures, same values sent, same bool and same SqlError behaviour.

Both writes do the same job against two stored procedures. Each opens a connection with a transaction, names its procedure, loads the configuration fields, executes, clears the parameters and turns any exception into SqlError plus a false result. The header comment already describes this as a single sequence, yet the code spells it out once per operation.

The cost shows when the table changes. The update loads ten parameters, from @esc_empresa to @esc_certificado_vence, before it reaches anything of its own, and the insert works through the same fields. A new configuration column means two matching additions, and forgetting one probably surfaces only when that particular procedure runs. The same holds for the failure path: a correction to how SqlError or ret is set in one method leaves the other behind.

The real differences are small. The insert fills in "2.1" and "2.0" when the two version fields are empty, and it sends @esc_usuario_crea. The update sends the version fields exactly as the entity holds them, and adds @esc_activo and @esc_usuario_modifica. Today those few lines sit at the bottom of a long run of identical ones, and it takes a comment to point out that they differ at all.

So I want one private method that owns the connection, the transaction, the common parameters, the execution and the failure handling. The two public methods keep their names and signatures and pass it three things: the procedure name, the entity, and an action that loads the remaining parameters. The insert's present body is a good base for it, because its comments already explain the failure flag and the commit rule.

The obvious smaller step is to extract only the parameter loading. That would cure the repeated field list but leave two copies of the transaction sequence, including the catch that decides between commit and rollback. That sequence is the part where drift does the most harm, so I prefer to share all of it.

Another option is a flag telling the shared method whether it is inserting or updating. It would work, but the method would then have to branch on the version fallbacks, on the active flag and on which user to send. The differences would end up buried in the shared code, when the aim is to have them stand out in the public methods.

I also consider handing the two version values over as ready strings. That reads well but has a trap: the insert would evaluate entidad.esc_ubl_version before entering the shared method, and therefore outside the try. With a null entity, the exception would then escape to the caller. Loading those values inside the action avoids this, because the action runs within the try.

A null entity makes a good check of that point. Under the present update, SqlConexion(true) opens, AddStore runs, and reading entidad.esc_empresa throws inside the try; the message goes to SqlError, ret becomes 1, SqlDesconexion runs and the method returns false. With the shared method, the public method only passes the null reference along and captures it in the lambda. The first read is still entidad.esc_empresa inside the try, so the caller gets false and the same kind of message.

The version fields are the second case to follow through. Take an entity with esc_ubl_version null and esc_customization_id equal to "". The present insert sends "2.1" and "2.0", while the present update sends null and "". The same two conditional expressions move into the insert's action and the plain property reads into the update's action, so both results hold. An entity with esc_ubl_version "2.0" sends "2.0" from either method, as it does now.

The order in which parameters are added stays as it is too. The common ones come first, then the version fields, then @esc_usuario_crea for the insert, or @esc_activo followed by @esc_usuario_modifica for the update. The parameters carry names, so order is probably irrelevant to the procedures, but keeping it removes one thing to wonder about. The conversion of an empty user to DBNull stays next to each user parameter, since the two fields differ.

I leave the null handling of the other fields alone. Values such as esc_client_id are handed to AddParametro as the entity holds them, and what happens to a null there depends on that inherited method and on the defaults of the procedures, both of which would have to be checked first. Mixing that question into a restructuring would make it impossible to say that callers see no difference.

Some comments have to follow the code. The one about opening with a transaction speaks of the insert being committed, and in shared code it has to speak of the write. The remark that contrasts fields passed as given with the creating user below stops being true, because that user is now added by the caller's action. The header should say that the two writes share one method, and the note on insert-only fallbacks belongs beside the fallbacks.

On the calling side, the business layer creates the class and calls each write with a single entity, keeping the bool in a variable. Both calls compile unchanged and receive the same result. The new method is private, so nothing outside the class can come to depend on it. Action needs no new import as far as I can tell, since the code already uses Exception and DBNull unqualified with only Entidades imported, which points to System being in scope for the project.

A test should pin the contract of each operation. For the insert, that means the procedure name, the fallbacks "2.1" and "2.0" for empty versions, @esc_usuario_crea as DBNull when the user is empty, and no @esc_activo at all. For the update, it means the fourteen parameters it sends today, with version values passed untouched. For both, a procedure that throws must yield false with SqlError filled in and nothing committed, and a null entity must end the same way with no exception reaching the caller.

@@ -3,9 +3,11 @@
  * in the sunat schema, using the connection, command and transaction handling inherited from
  * DA_CONEXION. Each method runs the same sequence: SqlConexion opens a fresh connection, AddStore
  * and AddParametro load the shared ComandoSql, the procedure runs, and SqlDesconexion closes
- * everything. The two writes open a transaction and mark a failure by writing SqlError, which
- * SqlDesconexion reads to choose between commit and rollback. Callers get a list or a bool back
- * and must read SqlError for the reason of a failure.
+ * everything. The two writes share one private method, EjecutarEscritura, which opens a
+ * transaction, loads the parameters common to both and marks a failure by writing SqlError, which
+ * SqlDesconexion reads to choose between commit and rollback. Each write supplies only its
+ * procedure name and the parameters that differ. Callers get a list or a bool back and must read
+ * SqlError for the reason of a failure.
  */
 using Entidades;
 
@@ -65,21 +67,41 @@
         /// </summary>
         public bool USP_empresa_sunat_cpe_INSERT(BE_empresa_sunat_cpe entidad)
         {
+            return EjecutarEscritura("sunat.USP_empresa_sunat_cpe_INSERT", entidad, () =>
+            {
+                // Empty or null versions get fixed values on insert only: an entity with
+                // esc_ubl_version null is sent with "2.1" and an empty customization id with
+                // "2.0"; the update method passes both as given.
+                AddParametro("@esc_ubl_version", System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(entidad.esc_ubl_version) ? "2.1" : entidad.esc_ubl_version);
+                AddParametro("@esc_customization_id", System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(entidad.esc_customization_id) ? "2.0" : entidad.esc_customization_id);
+                AddParametro("@esc_usuario_crea", System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(entidad.esc_usuario_crea) ? (object)DBNull.Value : entidad.esc_usuario_crea);
+            });
+        }
+
+        /// <summary>
+        /// Ejecuta un procedimiento de escritura de la configuración SUNAT dentro de una transacción
+        /// </summary>
+        /// <param name="procedimiento">Nombre del procedimiento almacenado</param>
+        /// <param name="entidad">Configuración de la que se toman los parámetros comunes</param>
+        /// <param name="addParametrosPropios">Agrega los parámetros particulares de la operación</param>
+        /// <returns>true si la conexión abrió y el procedimiento terminó sin error</returns>
+        private bool EjecutarEscritura(string procedimiento, BE_empresa_sunat_cpe entidad, Action addParametrosPropios)
+        {
             // ret is a failure flag: 0 means the connection opened and the procedure ran without
             // throwing, 1 means either step failed.
             int ret = 0;
-            // Opening with a transaction means the insert is committed only when SqlDesconexion
+            // Opening with a transaction means the write is committed only when SqlDesconexion
             // finds SqlError empty.
             if (SqlConexion(true) == true)
             {
                 try
                 {
-                    AddStore("sunat.USP_empresa_sunat_cpe_INSERT");
+                    AddStore(procedimiento);
                     AddParametro("@esc_empresa", System.Data.SqlDbType.Char, entidad.esc_empresa);
                     AddParametro("@esc_ambiente", System.Data.SqlDbType.Char, entidad.esc_ambiente);
                     AddParametro("@esc_client_id", System.Data.SqlDbType.VarChar, entidad.esc_client_id);
                     // Credential and certificate password values are passed as given, with no
-                    // null-to-DBNull step, unlike the creating user below.
+                    // null-to-DBNull step, unlike the user that each operation adds on its own.
                     AddParametro("@esc_client_secret", System.Data.SqlDbType.VarChar, entidad.esc_client_secret);
                     AddParametro("@esc_usuario_sol", System.Data.SqlDbType.VarChar, entidad.esc_usuario_sol);
                     AddParametro("@esc_clave_sol", System.Data.SqlDbType.VarChar, entidad.esc_clave_sol);
@@ -87,12 +109,9 @@
                     AddParametro("@esc_certificado_nombre", System.Data.SqlDbType.VarChar, entidad.esc_certificado_nombre);
                     AddParametro("@esc_certificado_clave", System.Data.SqlDbType.VarChar, entidad.esc_certificado_clave);
                     AddParametro("@esc_certificado_vence", System.Data.SqlDbType.Date, entidad.esc_certificado_vence.HasValue ? (object)entidad.esc_certificado_vence.Value : (object)DBNull.Value);
-                    // Empty or null versions get fixed values on insert only: an entity with
-                    // esc_ubl_version null is sent with "2.1" and an empty customization id with
-                    // "2.0"; the update method passes both as given.
-                    AddParametro("@esc_ubl_version", System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(entidad.esc_ubl_version) ? "2.1" : entidad.esc_ubl_version);
-                    AddParametro("@esc_customization_id", System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(entidad.esc_customization_id) ? "2.0" : entidad.esc_customization_id);
-                    AddParametro("@esc_usuario_crea", System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(entidad.esc_usuario_crea) ? (object)DBNull.Value : entidad.esc_usuario_crea);
+                    // Called inside the try so that an exception while loading these parameters is
+                    // reported through SqlError like a failure of the procedure itself.
+                    addParametrosPropios();
                     ComandoSql.ExecuteNonQuery();
                     ComandoSql.Parameters.Clear();
                 }
@@ -119,45 +138,17 @@
         /// </summary>
         public bool USP_empresa_sunat_cpe_UPDATE(BE_empresa_sunat_cpe entidad)
         {
-            int ret = 0;
-            if (SqlConexion(true) == true)
+            return EjecutarEscritura("sunat.USP_empresa_sunat_cpe_UPDATE", entidad, () =>
             {
-                try
-                {
-                    AddStore("sunat.USP_empresa_sunat_cpe_UPDATE");
-                    AddParametro("@esc_empresa", System.Data.SqlDbType.Char, entidad.esc_empresa);
-                    AddParametro("@esc_ambiente", System.Data.SqlDbType.Char, entidad.esc_ambiente);
-                    AddParametro("@esc_client_id", System.Data.SqlDbType.VarChar, entidad.esc_client_id);
-                    AddParametro("@esc_client_secret", System.Data.SqlDbType.VarChar, entidad.esc_client_secret);
-                    AddParametro("@esc_usuario_sol", System.Data.SqlDbType.VarChar, entidad.esc_usuario_sol);
-                    AddParametro("@esc_clave_sol", System.Data.SqlDbType.VarChar, entidad.esc_clave_sol);
-                    AddParametro("@esc_certificado_pfx", System.Data.SqlDbType.VarBinary, entidad.esc_certificado_pfx);
-                    AddParametro("@esc_certificado_nombre", System.Data.SqlDbType.VarChar, entidad.esc_certificado_nombre);
-                    AddParametro("@esc_certificado_clave", System.Data.SqlDbType.VarChar, entidad.esc_certificado_clave);
-                    AddParametro("@esc_certificado_vence", System.Data.SqlDbType.Date, entidad.esc_certificado_vence.HasValue ? (object)entidad.esc_certificado_vence.Value : (object)DBNull.Value);
-                    // Unlike the insert, no fallback values are applied to the version fields, so
-                    // the update sends exactly what the entity holds.
-                    AddParametro("@esc_ubl_version", System.Data.SqlDbType.VarChar, entidad.esc_ubl_version);
-                    AddParametro("@esc_customization_id", System.Data.SqlDbType.VarChar, entidad.esc_customization_id);
-                    // The active flag is sent only by the update; the insert passes no active flag
-                    // at all.
-                    AddParametro("@esc_activo", System.Data.SqlDbType.Bit, entidad.esc_activo);
-                    AddParametro("@esc_usuario_modifica", System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(entidad.esc_usuario_modifica) ? (object)DBNull.Value : entidad.esc_usuario_modifica);
-                    ComandoSql.ExecuteNonQuery();
-                    ComandoSql.Parameters.Clear();
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                    ret = 1;
-                }
-                SqlDesconexion();
-            }
-            else
-            {
-                ret = 1;
-            }
-            return (ret == 0) ? true : false;
+                // Unlike the insert, no fallback values are applied to the version fields, so
+                // the update sends exactly what the entity holds.
+                AddParametro("@esc_ubl_version", System.Data.SqlDbType.VarChar, entidad.esc_ubl_version);
+                AddParametro("@esc_customization_id", System.Data.SqlDbType.VarChar, entidad.esc_customization_id);
+                // The active flag is sent only by the update; the insert passes no active flag
+                // at all.
+                AddParametro("@esc_activo", System.Data.SqlDbType.Bit, entidad.esc_activo);
+                AddParametro("@esc_usuario_modifica", System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(entidad.esc_usuario_modifica) ? (object)DBNull.Value : entidad.esc_usuario_modifica);
+            });
         }
     }
 }
